The conversation log in the chat panel can only be scrolled. With a long history there is no way to look up an earlier message, and each new message is written straight into the log someone is reading.

Let users search the shown conversation with Ctrl+F or from the context menu, ignoring case. They should step to older and newer hits, see which hit of how many is current, and close the search with Escape. New messages, reloads and font changes must not lose the current hit. Text selected in the log should stay visibly marked when focus is elsewhere.

The log is write-only from the user's point of view. AddMessage appends a bold header and then the body to tbMessages, and RestoreMessages replays every stored chat and news entry that passes Filter. Nothing in those places lets anyone ask where a word occurs. The longer the stored history gets, the more the user depends on scrolling by eye.

The search belongs in this panel because this panel decides what is shown. Filter selects the entries, and the header text, with its date prefix and localized "to ", is composed here. If I search the text already in tbMessages, the user finds exactly what is on screen, including names and times. Searching the stored collections instead would miss messages that are only added locally, and I would then have to map every hit back to an offset in the box.

I considered colouring every hit, but that means writing formatting into the log and cleaning it out again. SetFont already has to repair the bold runs after a font change, and I don't want a second kind of run with the same problem. Selecting only the current hit uses the system's own selection colours and leaves the text untouched. The catch is that a text box hides its selection when it loses focus, and during a search the focus is in the find box. So HideSelection has to be false. It also means that any text a user selects in the log stays marked after they click elsewhere, which is a visible change outside the search, and the task asks for it.

The comparison should be OrdinalIgnoreCase. Each header run carries the marker "\u200B", a zero-width character that culture-sensitive comparison can ignore. A cultural match could therefore span a different number of characters than the typed text, and a selection of the typed length would then be wrong. An ordinal match always has the length of the search text, so the offset and that length are enough to select it.

Chat reads from the bottom up, so a new search starts at the newest hit, and Enter moves to older ones. Shift+Enter and the second arrow button go towards newer ones, and both directions wrap around. When the search text changes, I keep the last hit at or before the current one, and fall back to the first hit if there is none. Refining a word therefore doesn't throw the user to another part of the log if the current place still matches.

Take a log of three lines: "14:05 to bob:hi", "14:06 bob:Hello there" and "14:07 to bob:hello", assuming the marker takes up no extra characters. Today Ctrl+F in this panel leads to nothing in the code here. With the search, typing "hello" finds offsets 26 and 51, selects the one at 51 and shows "2/2". Enter selects the one at 26 and shows "1/2", and another Enter wraps back to 51. Typing "hellx" shows "0/0" and returns the view to the end of the log.

Messages arriving mid-search need care, because appending probably moves the caret and the view to the end. Suppose the hit at 26 is current and bob sends "hello?" at 14:08. That line starts at 57, so its hit is at 67. The list becomes 26, 51 and 67, the anchor is still 26, and the status reads "1/3" with the same hit selected. If nothing matches yet, the view simply keeps following the newest message, as someone watching for a word would expect.

Searching again after every append is fine for live traffic but wasteful during a replay, where each entry would rescan everything before it. So I split the writing from the notification. AppendMessage only writes, and AddMessage writes and then brings the search up to date. RestoreMessages uses AppendMessage and refreshes the search once at the end. AddMessage keeps both of its signatures, so whoever calls it today gets the same text in the log.

A replay can also shift offsets, because it clears the box and rebuilds it, and locally added lines that were never stored disappear. The anchor rule covers this: if no hit sits at the old offset, the nearest earlier one is taken, and failing that the first. The user may land on a neighbouring hit, but never on an invalid offset, because the list is rebuilt from the current text before anything is selected.

SetFont ends by moving the caret to the end and scrolling down, which would drop the selected hit whenever the font changes. That ending becomes the shared step that shows the current hit, or goes to the end when there is none. When no search is open there is never a current hit, so a font change still ends at the bottom of the log. Its summary has to say so as well.

For the keyboard I override ProcessCmdKey and ask the base class first. Message templates can carry their own hotkeys, and if one of them is already bound to Ctrl+F it should probably win, with the menu item remaining as the other way in. Escape closes the search only while the focus is inside the bar, so it doesn't get in the way of the drop-down list of the message box. Enter is taken only while the find box has the focus, so it still sends a message from the message box and still presses a focused button.

I build the bar in its own method, called from the constructor, instead of spreading it through InitializeComponent. Most of that layout comes from resources, and this bar needs none: it docks to the top and takes its height from the text box. I expect tbMessages to be docked to fill the panel, so that it shrinks when the bar appears, but that still has to be checked in the resources. The menu item is an ordinary ToolStripMenuItem without a Tag. The template refresh probably removes only items it has tagged itself, so this one should survive.

The status is two numbers and the buttons are symbols, so little needs translating. The menu caption and the buttons' accessible names are plain English for now. I won't pass new words to Localize without knowing how it treats an unknown key. The panel is also created elsewhere with a receiver and a channel flag, and that constructor chains to the parameterless one, so every instance gets the bar without any change to its callers.

Tests should pin down the offsets and the anchor rule: the newest hit first, wrapping in both directions, "0/0" for no hit, and an empty status for an empty search. They should also cover a message arriving while an older hit is selected, a full replay during a search, and a font change with and without one. Opening the search with a word selected in the middle of the log should make that very occurrence current. With the search closed, AddMessage must write exactly the text it writes now.

@@ -4,8 +4,10 @@
  * the global client's events, builds the template context menu and replays the stored history;
  * OnHide unhooks the same events. Incoming user and news messages pass through Filter, which by
  * default keeps only those whose sender name equals Receiver, and then go to AddMessage.
- * AddMessage tags each bold header run with a marker string, which SetFont later uses to find
- * those runs and bold them again in a new font.
+ * AddMessage writes through AppendMessage, which tags each bold header run with a marker string;
+ * SetFont later uses it to find those runs and bold them again in a new font. The find bar
+ * (Ctrl+F) searches the text shown in the panel and keeps its current match selected while
+ * messages arrive, the history is replayed or the font changes.
  */
 using System;
 using System.Drawing;
@@ -66,6 +68,26 @@
 		/// </summary>
 		private bool Online;
 
+		private System.Windows.Forms.Panel pnlFind;
+		private System.Windows.Forms.TextBox tbFind;
+		private System.Windows.Forms.Label lblFindStatus;
+		private System.Windows.Forms.Button btnFindOlder;
+		private System.Windows.Forms.Button btnFindNewer;
+		private System.Windows.Forms.Button btnFindClose;
+		/// <summary>
+		/// True while the find bar is open. Visible cannot be used for this, because it is also
+		/// false whenever a parent is hidden.
+		/// </summary>
+		private bool finding;
+		/// <summary>
+		/// Start offsets in tbMessages of all matches, oldest first.
+		/// </summary>
+		private readonly List<int> findMatches = new List<int>();
+		/// <summary>
+		/// Index into findMatches, or -1 when nothing matches or the find bar is closed.
+		/// </summary>
+		private int currentMatch = -1;
+
 
 		private string ToAll { get { return Resources.Localize("All");} }
         private string ToEmergency { get { return Resources.Localize("Emergency"); } }
@@ -73,6 +95,7 @@
 		{
 			InitializeComponent();
             tbMessages.DetectUrls = DetectUrls;
+			InitializeFindBar();
 		}
 
 		public SingleChatPanel(string Receiver, bool IsChannel)
@@ -307,7 +330,7 @@
 		/// to bob sent yesterday at 14:05 shows "&lt;date&gt; 14:05 to bob" in bold, then ":hi" and
 		/// a line break in the normal font.
 		/// </summary>
-		internal void AddMessage(object Source, string Message, bool To, DateTime timestamp)
+		private void AppendMessage(object Source, string Message, bool To, DateTime timestamp)
 		{
             tbMessages.AppendText(string.Format("{0}{1} {2}{3}",
                 timestamp.Date < DateTime.Now.Date ? timestamp.Date.ToShortDateString() + " " : "",
@@ -319,6 +342,16 @@
             Tools.CreateNewFont(tbMessage.Font, FontStyle.Bold),
             "\u200B"); // this is a marker
             tbMessages.AppendText(":" + Message + "\n", true, SystemColors.WindowText, tbMessage.Font, null);
+		}
+
+		/// <summary>
+		/// Appends one message and brings an open search up to date. Code that appends many
+		/// messages uses AppendMessage and refreshes the search once at the end.
+		/// </summary>
+		internal void AddMessage(object Source, string Message, bool To, DateTime timestamp)
+		{
+			AppendMessage(Source, Message, To, timestamp);
+			RefreshFindMatches();
 		}
 
 		private void actionList_Update(object sender, EventArgs e)
@@ -392,7 +425,7 @@
 			{
 				if (Filter(item.User, item.Message))
 				{
-					AddMessage(item.User, item.Message, !item.Incoming, item.Timestamp.ToLocalTime());
+					AppendMessage(item.User, item.Message, !item.Incoming, item.Timestamp.ToLocalTime());
 				}
 			}
 			RefreshStatus();
@@ -401,9 +434,11 @@
 				API.Channel channel = TORLAFENClient.Global.Channels[item.Channel];
 				if (channel != null && Filter(channel, item.Message))
 				{
-					AddMessage(item.Channel, item.Message, false, item.Timestamp.ToLocalTime());
+					AppendMessage(item.Channel, item.Message, false, item.Timestamp.ToLocalTime());
 				}
 			}
+			// The text was rebuilt from scratch, so the offsets of an open search are stale.
+			RefreshFindMatches();
 		}
 
 		private void TORLAFENClient_OnRelationsChanged()
@@ -491,8 +526,9 @@
 
 		/// <summary>
 		/// Every run tagged with the marker is found and set back to the bold variant of the new
-		/// font. BeginUpdate and EndUpdate wrap the reselection, and afterwards the caret moves to
-		/// the end and the view scrolls down.
+		/// font. BeginUpdate and EndUpdate wrap the reselection. Afterwards the current match of an
+		/// open search is selected again; without one the caret moves to the end and the view
+		/// scrolls down.
 		/// </summary>
 		private void SetFont(Font newFont)
 		{
@@ -512,8 +548,7 @@
 			{
 				tbMessages.EndUpdate();
 			}
-			tbMessages.Select(tbMessages.Text.Length, 0);
-            tbMessages.DoScrollToEnd();
+			ShowCurrentMatch();
 		}
 
 		private void actFont_Click(object sender, EventArgs e)
@@ -543,6 +578,222 @@
 			MessageTemplate template = (sender as Action).Tag as MessageTemplate;
 			tbMessage.Text = template.Body;
 		}
+
+		#region Find in conversation
+
+		/// <summary>
+		/// Builds the closed find bar above the messages and the context menu item that opens it.
+		/// </summary>
+		private void InitializeFindBar()
+		{
+			tbFind = new System.Windows.Forms.TextBox();
+			tbFind.Name = "tbFind";
+			tbFind.Dock = System.Windows.Forms.DockStyle.Fill;
+			tbFind.TabIndex = 0;
+			tbFind.TextChanged += tbFind_TextChanged;
+
+			lblFindStatus = new System.Windows.Forms.Label();
+			lblFindStatus.Name = "lblFindStatus";
+			lblFindStatus.Dock = System.Windows.Forms.DockStyle.Right;
+			lblFindStatus.Width = 60;
+			lblFindStatus.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
+
+			btnFindOlder = CreateFindButton("btnFindOlder", "\u25B2", "Older match", 1);
+			btnFindOlder.Click += btnFindOlder_Click;
+			btnFindNewer = CreateFindButton("btnFindNewer", "\u25BC", "Newer match", 2);
+			btnFindNewer.Click += btnFindNewer_Click;
+			btnFindClose = CreateFindButton("btnFindClose", "\u00D7", "Close", 3);
+			btnFindClose.Click += btnFindClose_Click;
+
+			pnlFind = new System.Windows.Forms.Panel();
+			pnlFind.Name = "pnlFind";
+			pnlFind.Dock = System.Windows.Forms.DockStyle.Top;
+			pnlFind.Padding = new System.Windows.Forms.Padding(1);
+			pnlFind.Visible = false;
+			// The control added last is docked first, so the close button ends up rightmost and the
+			// text box fills what is left.
+			pnlFind.Controls.Add(tbFind);
+			pnlFind.Controls.Add(lblFindStatus);
+			pnlFind.Controls.Add(btnFindOlder);
+			pnlFind.Controls.Add(btnFindNewer);
+			pnlFind.Controls.Add(btnFindClose);
+			pnlFind.Height = tbFind.PreferredHeight + pnlFind.Padding.Vertical;
+			Controls.Add(pnlFind);
+
+			// The focus is in the find box during a search; the match must stay visible anyway.
+			tbMessages.HideSelection = false;
+
+			ToolStripMenuItem findItem = new ToolStripMenuItem("Find...");
+			findItem.Name = "findToolStripMenuItem";
+			findItem.ShortcutKeyDisplayString = "Ctrl+F";
+			findItem.Click += findItem_Click;
+			contextMenuStrip.Items.Insert(1, findItem);
+		}
+
+		private System.Windows.Forms.Button CreateFindButton(string name, string text, string accessibleName, int tabIndex)
+		{
+			System.Windows.Forms.Button button = new System.Windows.Forms.Button();
+			button.Name = name;
+			button.Text = text;
+			button.AccessibleName = accessibleName;
+			button.Dock = System.Windows.Forms.DockStyle.Right;
+			button.Width = 24;
+			button.TabIndex = tabIndex;
+			button.UseVisualStyleBackColor = true;
+			return button;
+		}
+
+		/// <summary>
+		/// The base class goes first, so a shortcut that is already bound elsewhere, such as a
+		/// template hotkey, keeps working.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+		{
+			if (base.ProcessCmdKey(ref msg, keyData))
+				return true;
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				ShowFindBar();
+				return true;
+			}
+			if (keyData == Keys.Escape && pnlFind.ContainsFocus)
+			{
+				btnFindClose.PerformClick();
+				return true;
+			}
+			if (tbFind.Focused && (keyData == Keys.Enter || keyData == (Keys.Shift | Keys.Enter)))
+			{
+				MoveToMatch(keyData == Keys.Enter ? -1 : 1);
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Opens the find bar, or returns to it when it is already open. Text selected within one
+		/// line of the log becomes the search text, and that occurrence the current match.
+		/// </summary>
+		private void ShowFindBar()
+		{
+			string selected = tbMessages.SelectedText;
+			int anchor = selected.Length > 0 ? tbMessages.SelectionStart : int.MaxValue;
+			pnlFind.Visible = true;
+			if (selected.Length > 0 && selected.IndexOf('\n') < 0)
+				tbFind.Text = selected;
+			finding = true;
+			FindMatches(anchor);
+			tbFind.Focus();
+			tbFind.SelectAll();
+		}
+
+		/// <summary>
+		/// Closes the bar and returns to the newest message. The search text is kept for next time.
+		/// </summary>
+		private void HideFindBar()
+		{
+			finding = false;
+			pnlFind.Visible = false;
+			findMatches.Clear();
+			currentMatch = -1;
+			ShowCurrentMatch();
+		}
+
+		/// <summary>
+		/// Repeats an open search after the log or the search text has changed, staying as close to
+		/// the current match as possible.
+		/// </summary>
+		private void RefreshFindMatches()
+		{
+			if (finding)
+				FindMatches(currentMatch >= 0 ? findMatches[currentMatch] : int.MaxValue);
+		}
+
+		/// <summary>
+		/// Collects all matches and makes the last one starting at or before anchor current, or the
+		/// first one when all start later. The comparison is ordinal, because a cultural one may
+		/// skip the zero-width marker and match a run of another length than the search text.
+		/// </summary>
+		private void FindMatches(int anchor)
+		{
+			findMatches.Clear();
+			currentMatch = -1;
+			string text = tbFind.Text;
+			if (text.Length > 0)
+			{
+				string conversation = tbMessages.Text;
+				int index = conversation.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+				while (index >= 0)
+				{
+					if (index <= anchor)
+						currentMatch = findMatches.Count;
+					findMatches.Add(index);
+					index = conversation.IndexOf(text, index + text.Length, StringComparison.OrdinalIgnoreCase);
+				}
+				if (currentMatch < 0 && findMatches.Count > 0)
+					currentMatch = 0;
+			}
+			ShowCurrentMatch();
+		}
+
+		/// <summary>
+		/// Moves by step matches and wraps around at both ends; -1 goes to the older neighbour.
+		/// </summary>
+		private void MoveToMatch(int step)
+		{
+			if (findMatches.Count == 0)
+				return;
+			currentMatch = (currentMatch + step + findMatches.Count) % findMatches.Count;
+			ShowCurrentMatch();
+		}
+
+		/// <summary>
+		/// Selects the current match and scrolls to it, or goes to the end of the log when there is
+		/// none. The status reads for example "2/5", and "0/0" when nothing matches.
+		/// </summary>
+		private void ShowCurrentMatch()
+		{
+			if (currentMatch >= 0)
+			{
+				tbMessages.Select(findMatches[currentMatch], tbFind.Text.Length);
+				tbMessages.ScrollToCaret();
+			}
+			else
+			{
+				tbMessages.Select(tbMessages.Text.Length, 0);
+				tbMessages.DoScrollToEnd();
+			}
+			lblFindStatus.Text = tbFind.Text.Length == 0
+				? string.Empty
+				: string.Format("{0}/{1}", currentMatch + 1, findMatches.Count);
+		}
+
+		private void findItem_Click(object sender, EventArgs e)
+		{
+			ShowFindBar();
+		}
+
+		private void tbFind_TextChanged(object sender, EventArgs e)
+		{
+			RefreshFindMatches();
+		}
+
+		private void btnFindOlder_Click(object sender, EventArgs e)
+		{
+			MoveToMatch(-1);
+		}
+
+		private void btnFindNewer_Click(object sender, EventArgs e)
+		{
+			MoveToMatch(1);
+		}
+
+		private void btnFindClose_Click(object sender, EventArgs e)
+		{
+			HideFindBar();
+			tbMessage.Focus();
+		}
+
+		#endregion
 
 		private void SingleChatPanel_Load(object sender, EventArgs e)
 		{
